Start-up currently blocks the calling thread until settings loading and database start-up are finished, with no upper limit. If either step hangs, for example while a database file is locked or unreachable, the app sits on a frozen launch with no explanation. Deployments should be able to set, in the existing application settings JSON, the maximum number of seconds start-up may take. When that limit is exceeded, launch should fail with a clear message that names the setting. Without the setting, behaviour must stay exactly as it is now: wait as long as needed.

At the end of `CreateMauiApp` the app is built. Then `Task.Run` calls `LorraLixApplication.LoadSettings(app.Services)`, a `ContinueWith` chains `LorraLixApplication.PerformDatabaseStartupTasks(app.Services)`, and `Task.WaitAll` is called on that continuation with no timeout. The method is what the Android `MainApplication.CreateMauiApp` override returns, so the wait happens during platform start-up on the thread that creates the app. Nothing bounds it. If the database work never completes, the launch simply stalls.

The settings already flow through one place: `config` is built from `Utilities.FetchApplicationSettingsAsStream()` before the builder exists, so a new optional key can be read from it without touching the settings source. I'll call the key `Startup:TimeoutSeconds`. The colon is the normal section separator for `IConfiguration`, so in the JSON it sits under a `Startup` object with a `TimeoutSeconds` property. A JSON number such as 30 arrives through configuration as the string "30". Because the key is new and optional, no existing settings file changes meaning.

I'll read the value right after `config` is built, through a small private helper, and keep the resulting `TimeSpan` in a local. The helper parses with `int.TryParse` and accepts only values greater than zero. Everything else counts as "no limit": a missing key, an empty string, text like "abc", zero or a negative number. For "no limit" it returns `Timeout.InfiniteTimeSpan`, which `Task.WaitAll(Task[], TimeSpan)` accepts and treats as waiting forever. So an unconfigured install waits exactly as it does today. Treating nonsense values as infinite instead of throwing is deliberate. A typo in an optional tuning value should not stop the app from launching, and the failure mode the feature guards against is the hang, not the configuration.

One bound needs care. `Task.WaitAll` with a `TimeSpan` rejects values whose total milliseconds exceed `int.MaxValue`. A large seconds value such as 3000000 would then throw `ArgumentOutOfRangeException` instead of waiting. I clamp the seconds to `int.MaxValue / 1000`, which is 2147483 seconds, or 2147483000 milliseconds. That stays just under the limit and is still about 24 days, so nobody loses a meaningful setting.

For the wait itself, I keep the same chain unchanged and store the continuation in a `Task` local. If `PerformDatabaseStartupTasks` happens to return a task, `ContinueWith` gives a `Task<Task>`, and that still assigns to `Task`. What is awaited is therefore exactly what was awaited before. I then call the `Task.WaitAll(Task[], TimeSpan)` overload. If it returns false, I throw a `TimeoutException`. The message states the limit in seconds and names `Startup:TimeoutSeconds` so whoever reads the crash knows which value to raise. I considered `Task.Wait(TimeSpan)` on the single task instead. Staying with `WaitAll` keeps the existing call shape and its behaviour when the task faults: it still throws an `AggregateException` carrying the original failure, as it does today.

Throwing on timeout is better than returning the app while the background work keeps going. Pages and view models resolved after start-up probably assume settings are loaded and the database is ready, so handing out a half-initialised app would trade a visible failure for subtle misbehaviour later. The background task itself cannot be cancelled because neither call takes a token, so on timeout it keeps running until the process goes away. That is acceptable because the launch is aborted anyway.

Some comments become false or incomplete and need fixing. The file header says the calling thread blocks until both steps are done, so it needs the optional limit. The comment after the wait claims `Task.WaitAll` has waited on the continuation "by this point", which now holds only when no timeout fired. I'll rewrite it to say that reaching `return app` means the continuation finished. The part about the continuation running whether `LoadSettings` succeeded or threw stays true, since the `ContinueWith` call is untouched. I'll also add an `<exception>` entry for `TimeoutException` to the method's documentation and a short doc comment on the key constant so the accepted values are written down.

Two examples show the difference. With no `Startup` section, today's code waits indefinitely. The new code reads `Timeout.InfiniteTimeSpan`, `WaitAll` returns true once the chain ends, and the app is returned just as before. With `"Startup": { "TimeoutSeconds": 30 }` and a database step that never ends, today's code blocks forever. The new code returns false after 30 seconds and throws `TimeoutException` with "Application start-up did not finish within 30 seconds." followed by the hint naming the key. With `"TimeoutSeconds": 0` or `"-5"` the behaviour matches the unconfigured case.

A test should pin down the helper's mapping: "30" gives 30 seconds, while missing, "", "abc", "0" and "-5" all give `Timeout.InfiniteTimeSpan`, and a very large value gives the clamped 2147483 seconds. The helper is private, so it is probably easiest to test through a small configuration built in memory and reflection, or to check the clamping by inspection. A second check should confirm that a faulting `LoadSettings` still results in the app being returned rather than a timeout when a limit is configured, because the continuation still finishes quickly in that case.

Nothing else in the file changes. Service registrations, routes, notification setup and the call to `LoadAppSettings(config)` stay in the same order, and no caller-facing name changes. The Android override keeps calling `MauiProgram.CreateMauiApp()` and gets the same `MauiApp` whenever start-up completes.

@@ -3,7 +3,8 @@
  * configuration and the static application settings. It then sets up a notification category, the
  * toolkit, fonts, singleton services, transient page and view-model pairs and Shell routes before
  * building the app. After the build, settings loading and database start-up run one after the
- * other on a thread-pool task, and the calling thread blocks until both are done.
+ * other on a thread-pool task, and the calling thread blocks until both are done or until the
+ * optional start-up timeout from the settings elapses, in which case start-up fails.
  */
 using CommunityToolkit.Maui;
 using LorraLix.Database;
@@ -23,15 +24,26 @@
 public static class MauiProgram
 {
     /// <summary>
+    /// Configuration key holding the maximum number of seconds to wait for settings loading and
+    /// database start-up. Missing, unparsable or non-positive values wait without limit.
+    /// </summary>
+    private const string StartupTimeoutKey = "Startup:TimeoutSeconds";
+
+    /// <summary>
     /// Builds and configures the <see cref="MauiApp"/> instance, including app settings and service registration.
     /// </summary>
     /// <returns>
     /// The configured <see cref="MauiApp"/> instance.
     /// </returns>
+    /// <exception cref="TimeoutException">
+    /// Thrown when a start-up timeout is configured and settings loading and database start-up do not finish within it.
+    /// </exception>
     public static MauiApp CreateMauiApp()
     {
         // Build the configuration from the application settings
         IConfigurationRoot config = new ConfigurationBuilder().AddJsonStream(Utilities.FetchApplicationSettingsAsStream()).Build();
+        // Read the optional start-up timeout up front; without it start-up waits without limit.
+        TimeSpan startupTimeout = ReadStartupTimeout(config);
         // The configuration root is built before the MAUI builder so the same values can be merged
         // into the host here and also passed to LoadAppSettings further down.
         MauiAppBuilder builder = MauiApp.CreateBuilder();
@@ -152,11 +164,34 @@
         MauiApp app = builder.Build();
 
         // Load settings and perform database start-up tasks on a background task, waiting for completion
-        Task.WaitAll(Task.Run(() => LorraLixApplication.LoadSettings(app.Services)).ContinueWith(t => LorraLixApplication.PerformDatabaseStartupTasks(app.Services)));
+        // or until the configured start-up timeout elapses
+        Task startupTask = Task.Run(() => LorraLixApplication.LoadSettings(app.Services)).ContinueWith(t => LorraLixApplication.PerformDatabaseStartupTasks(app.Services));
+        if (!Task.WaitAll(new[] { startupTask }, startupTimeout))
+        {
+            throw new TimeoutException($"Application start-up did not finish within {startupTimeout.TotalSeconds} seconds. Increase '{StartupTimeoutKey}' in the application settings to allow more time.");
+        }
 
-        // By this point Task.WaitAll has waited on the continuation, so
+        // Reaching this point means Task.WaitAll saw the continuation finish, so
         // PerformDatabaseStartupTasks has finished. That continuation runs whether LoadSettings
-        // succeeded or threw.
+        // succeeded or threw. On timeout the background work keeps running, but no app is returned.
         return app;
     }
+
+    /// <summary>
+    /// Reads the optional start-up timeout from the configuration.
+    /// </summary>
+    /// <param name="configuration">The configuration to read the timeout from.</param>
+    /// <returns>
+    /// The configured timeout, clamped so it stays a valid wait duration, or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> when the value is missing, unparsable or not greater than zero.
+    /// </returns>
+    private static TimeSpan ReadStartupTimeout(IConfiguration configuration)
+    {
+        if (int.TryParse(configuration[StartupTimeoutKey], out int seconds) && seconds > 0)
+        {
+            return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+        }
+
+        return Timeout.InfiniteTimeSpan;
+    }
 }
